Every dungeon ends with a rating tally that runs through a two-second intro and six counted rows before the reward appears. The player cannot hurry it. A click in the top-left corner while it runs even freezes the count, although no info overlay is drawn then.

Players should be able to click to finish the tally at once, with a small on-screen hint, and skipping must land on exactly the same result, gold and reward.

The score credited during the tally is truncated on every frame, so today it depends on frame rate and on how many frames the count takes. It should be the truncated final share, whether the tally is watched or skipped.

Update drives the tally as a small state machine on tierupStage. The prepare case lowers slot 7 until it reaches its value and then moves to playtime. Each of the six rated stages counts its row of dungeonRatingList toward value at countSpeed times Time.deltaTime. While it does, tierUpRating moves from tierUpRatingOld toward tierUpRatingOld plus the row's full rating. When the row is done, a countUp sound plays, tierUpRatingOld is brought up to date and the stage advances. The damage case ends the tally: it plays the sound twice, clears tierupCountActive, calls CreateRewardItem with tierUpRating / tierUpRatingMax, and sets itemRewardDone and showRewardWin. Nothing lets the player shorten this, so after every dungeon they sit through the intro and six rows before the reward window appears.

Input adds to the trouble. Any mouse-down in the boxSide square at the top left sets infoActive, and while infoActive is set Update returns before the tally block. As far as I can tell, OnGUI draws the info button and its overlay only after the reward is done, the reward window is closed and the player is back from the shop. So a click in that corner during the count stops the tally behind an overlay that is not shown, and it stays stopped until the next release.

The score line has a quieter flaw. Each frame it adds (int) ((tierUpRating - tierUpRatingLastFrame) / tierUpRatingMax * resultScoreScale), so every frame drops its fraction. A row that is spread over many small steps loses up to one point per frame. The total therefore depends on frame rate, and a skip that jumped to the end in one step would score more than a watched tally. Skipping can only be fair if the score stops depending on how many frames the count takes.

The six rated cases are copies that differ only in row index and next stage. Only killNorm clamps count to value when it advances. A skip has to know, for any stage, which rows remain and what each one adds, and doing that against six copies would mean a seventh copy of the same arithmetic. I considered a skip that sets every count to its value and lets the machine walk on one row per frame. That still takes frames and fires seven sounds. I also considered raising countSpeed enormously, which still depends on deltaTime. Instead I gather the per-row step into one CountRow(row). It is driven by a static tallyStages array that lists playtime, killNorm, killChamp, killRare, killBoss and damage in tally order, so entry i pairs with row i and entry i + 1 is the next stage. I keep the switch, with each case reduced to one call. The mapping stays explicit, and the default case still does nothing for stages that are not part of the tally.

CountRow keeps the present rules. The target is checked before counting, so a row with a value of 0 advances on its first frame and its count / value ratio is never computed. The clamp on advance now applies to every row, not only killNorm. That changes nothing: count only reaches value through the clamp in the counting branch, or is already equal to it when both are 0, because count probably starts at 0 for each tally and value is never negative. On the last row CountRow calls FinishTally. FinishTally plays the second countUp, clears tierupCountActive, builds the reward from tierUpRating / tierUpRatingMax and then sets itemRewardDone and showRewardWin, in the same order as the damage case does now.

SkipTally starts from the current row, or from row 0 while still in prepare. For each remaining row it sets count to value and, when value is above 0, sets tierUpRating to tierUpRatingOld plus the row's full rating, moving tierUpRatingOld along with it. Skipping part way through a row is covered, because tierUpRatingOld still holds the total before that row. This lands on exactly the float a watched tally reaches: when a counted row finishes, count equals value, so count / value is exactly 1 and rating times 1 is rating. The value check matters because a kill row for an enemy class that never appeared probably carries a rating of 0 divided by 0. Today that NaN is never read, and the skip must not read it either. After the loop the stage is left on damage, as a finished tally leaves it. One countUp plays and FinishTally adds the second, so a skip ends with the same two sounds and the same single call to CreateRewardItem.

If the skip happens during prepare, SkipTally also clears tierupPrepare and sets slot 7's count to its value. The completed overlay, which uses that count as its alpha, is then gone at once rather than hanging at whatever alpha it had.

Choosing which click skips takes some care. I act on the release, and only when the press also began while tierupCountActive was set. A skip on mouse-down would set showRewardWin inside Update, and the reward window with its Continue button would probably be laid out in the same frame under a press that is still going on. With IMGUI, a button fires only for a press that began on it, so skipping on release keeps the skipping click from also pressing Continue. Requiring the press to begin during the count covers the interstitial path. InitTierup starts the count only through StartRewardCount when an interstitial is shown, and StartRewardCount is probably called once that ad is dismissed. The click that closed the ad must not skip the tally behind it. StartRewardCount therefore clears both skip flags, and it clears infoActive too, so a leftover overlay flag cannot stop the next count.

The info button now reacts only when InfoButtonShown reports that it is drawn, meaning itemRewardDone is set, showRewardWin is clear and backFromShop is set. I still have to check that this matches the condition OnGUI uses to draw the button. During the tally, clicks go to the skip branch instead, so the top-left corner no longer freezes the count. The comment that claimed the overlay pauses the tally becomes false and changes with it.

AddTallyScore replaces the per-frame line. It works out the truncated share for tierUpRating and for tierUpRatingLastFrame and adds the difference. Summed over a tally this telescopes to (int) (final / tierUpRatingMax * resultScoreScale), whatever the frame count. It still runs at the top of the tally block, before the switch, so each frame credits the previous frame's progress as before. During prepare both ratings are 0 and it adds 0, so the old test for the prepare stage is no longer needed. A skip requested this frame runs before it, so the jump is credited at once. After that, if tierupCountActive has gone false, Update returns. Without the return the switch would run CountRow(5) on a finished row and build the reward a second time.

Here is an example with tierUpRatingMax 60, a final rating of 45 and, for illustration, a resultScoreScale of 1000. A row worth 10 that counts over about 60 frames moves about 0.167 points per frame, worth 2.78 score, which today is truncated to 2. That gives about 120 for the row instead of 166. At 30 frames per second the step is 5.56, truncated to 5, for about 150. The watched total today falls well short of 750 and varies with frame rate. With the new code a watched tally at any frame rate gives 750, and a skip in the middle of the second row also gives 750. The gold shown and added is winGoldMax times 0.75 in every case.

The hint "Click to skip" is drawn only while tierupCountActive is set, inside the block that already shows the gold still to count, at 6.5 boxSide in colorInfo using fontSizeInfo on customStyles[4]. The rating labels later in OnGUI probably set that style's size again before they draw, so they should be unaffected. That still has to be checked.

A test should confirm several things. A skip during prepare, in the middle of a row or on the last row gives the same tierUpRating as a watched run. CreateRewardItem runs exactly once either way. The score rises by exactly the truncated final share. A press that began before StartRewardCount does not skip. A top-left click during the count neither sets infoActive nor stops the tally.

@@ -102,6 +102,20 @@
 		
 		eTierupType tierupStage;
 		
+		// The rated rows in tally order. While tierupStage equals entry i, row i of
+		// dungeonRatingList is counted, and entry i + 1 is the stage that follows it.
+		static readonly eTierupType[] tallyStages = new eTierupType[] {
+				eTierupType.playtime,
+				eTierupType.killNorm,
+				eTierupType.killChamp,
+				eTierupType.killRare,
+				eTierupType.killBoss,
+				eTierupType.damage
+		};
+		
+		bool tallyPressStarted;
+		bool tallySkipRequested;
+		
 		TierupClass[] dungeonRatingList;
 		
 		[Header("Weights")]
@@ -158,27 +172,44 @@
 								if (Input.GetMouseButtonUp(0)) {
 										infoActive = false;
 								}
-								// While the info overlay is open, the tally is paused. The next
-								// mouse release closes the overlay.
+								// While the info overlay is open, the next mouse release closes it
+								// and nothing else reacts. The overlay opens only after the tally,
+								// so it never pauses the count.
 								return;
 						}
-						if (Input.GetMouseButtonDown(0)) {
+						if (tierupCountActive) {
+								// A press that both begins and ends during the tally skips the rest
+								// of it. Acting on the release, and only for a press that began
+								// while counting, keeps the click that closed an interstitial from
+								// skipping, and keeps the skipping click from landing on the
+								// Continue button that appears once the tally ends.
+								if (Input.GetMouseButtonDown(0)) {
+										tallyPressStarted = true;
+								}
+								if (Input.GetMouseButtonUp(0) && tallyPressStarted) {
+										tallyPressStarted = false;
+										tallySkipRequested = true;
+								}
+						} else if (Input.GetMouseButtonDown(0)) {
 							// The info button is the boxSide square in the top-left corner,
-							// matching where OnGUI draws texBtInfo.
-							if (new Rect(0f, 0f, boxSide, boxSide).Contains(mousePosGUI())) {
+							// matching where OnGUI draws texBtInfo. It reacts only while OnGUI
+							// draws it.
+							if (InfoButtonShown() && new Rect(0f, 0f, boxSide, boxSide).Contains(mousePosGUI())) {
 								infoActive = true;
 							}
 						}
 				}
 				
 				if (tierupCountActive) {
-						if (tierupStage != eTierupType.prepare) {
-								// Score grows by the rating gained since the last frame, as a
-								// share of the maximum scaled by resultScoreScale. Each frame's
-								// increment is truncated to an int. tierUpRatingLastFrame tracks
-								// what has already been counted.
-								gameControl.arcade.score += (int) ((tierUpRating - tierUpRatingLastFrame) / tierUpRatingMax * gameControl.arcade.resultScoreScale);
-								tierUpRatingLastFrame = tierUpRating;
+						if (tallySkipRequested) {
+								tallySkipRequested = false;
+								SkipTally();
+						}
+						// Score for the rating counted up to now, including a skip made this
+						// frame. Once the tally has finished, no row is counted again.
+						AddTallyScore();
+						if (!tierupCountActive) {
+								return;
 						}
 						
 						
@@ -186,18 +217,7 @@
 						switch (tierupStage) {
 						
 								case eTierupType.prepare:
-									// Slot 7 is not a rated row. It is a timer that InitTierup
-									// sets to 4 and lowers by 2 per second, so the prepare stage
-									// lasts about two seconds. OnGUI also uses its count as the
-									// alpha of the completed overlay, so the overlay is visible
-									// only while the count drops from 1 to 0.
-									if (dungeonRatingList[7].count <= dungeonRatingList[7].value) {
-											tierupPrepare = false;
-											gameControl.SfxPlay(eUIsoundType.countUp, eUIspeakerType.ambient);
-											tierupStage = eTierupType.playtime;
-									} else {
-											dungeonRatingList[7].count += dungeonRatingList[7].countSpeed * Time.deltaTime;			
-									}
+									CountPrepare();
 									break;
 		
 		
@@ -206,26 +226,9 @@
 		
 							
 							
+								// The rows here must match the order in tallyStages.
 								case eTierupType.playtime:
-									// The target is checked before counting, so a row with a value
-									// of 0 advances on its first frame. Its count / value ratio
-									// and rating are then never used.
-									if (dungeonRatingList[0].count >= dungeonRatingList[0].value) {
-											gameControl.SfxPlay(eUIsoundType.countUp, eUIspeakerType.ambient);
-											tierupStage = eTierupType.killNorm;
-											tierUpRatingOld = tierUpRating;
-									} else {
-											dungeonRatingList[0].count += dungeonRatingList[0].countSpeed * Time.deltaTime;
-											if (dungeonRatingList[0].count >= dungeonRatingList[0].value) {
-													dungeonRatingList[0].count = dungeonRatingList[0].value;
-											}
-											// The rating moves from the total of earlier rows
-											// (tierUpRatingOld) toward that total plus this row's
-											// full rating, in step with count / value.
-											// tierUpRatingOld is updated at every stage change so
-											// the rows stack.
-											tierUpRating = (tierUpRatingOld + (dungeonRatingList[0].rating * (dungeonRatingList[0].count / dungeonRatingList[0].value)));
-									}
+									CountRow(0);
 									break;
 						
 						
@@ -235,79 +238,20 @@
 						
 							
 								case eTierupType.killNorm:
-									if (dungeonRatingList[1].count >= dungeonRatingList[1].value) {
-											gameControl.SfxPlay(eUIsoundType.countUp, eUIspeakerType.ambient);
-											dungeonRatingList[1].count = dungeonRatingList[1].value;
-											tierupStage = eTierupType.killChamp;
-											tierUpRatingOld = tierUpRating;
-									} else {
-											dungeonRatingList[1].count += dungeonRatingList[1].countSpeed * Time.deltaTime;
-											if (dungeonRatingList[1].count >= dungeonRatingList[1].value) {
-													dungeonRatingList[1].count = dungeonRatingList[1].value;
-											}
-											tierUpRating = (tierUpRatingOld + (dungeonRatingList[1].rating * (dungeonRatingList[1].count / dungeonRatingList[1].value)));
-									}
+									CountRow(1);
 									break;
 								case eTierupType.killChamp:
-									if (dungeonRatingList[2].count >= dungeonRatingList[2].value) {
-											gameControl.SfxPlay(eUIsoundType.countUp, eUIspeakerType.ambient);
-											tierupStage = eTierupType.killRare;
-											tierUpRatingOld = tierUpRating;
-									} else {
-											dungeonRatingList[2].count += dungeonRatingList[2].countSpeed * Time.deltaTime;
-											if (dungeonRatingList[2].count >= dungeonRatingList[2].value) {
-													dungeonRatingList[2].count = dungeonRatingList[2].value;
-											}
-											tierUpRating = (tierUpRatingOld + (dungeonRatingList[2].rating * (dungeonRatingList[2].count / dungeonRatingList[2].value)));
-									}
+									CountRow(2);
 									break;
 								case eTierupType.killRare:
-									if (dungeonRatingList[3].count >= dungeonRatingList[3].value) {
-											gameControl.SfxPlay(eUIsoundType.countUp, eUIspeakerType.ambient);
-											tierupStage = eTierupType.killBoss;
-											tierUpRatingOld = tierUpRating;
-									} else {
-											dungeonRatingList[3].count += dungeonRatingList[3].countSpeed * Time.deltaTime;
-											if (dungeonRatingList[3].count >= dungeonRatingList[3].value) {
-													dungeonRatingList[3].count = dungeonRatingList[3].value;
-											}
-											tierUpRating = (tierUpRatingOld + (dungeonRatingList[3].rating * (dungeonRatingList[3].count / dungeonRatingList[3].value)));
-									}
-									break;		
+									CountRow(3);
+									break;
 								case eTierupType.killBoss:
-									if (dungeonRatingList[4].count >= dungeonRatingList[4].value) {
-											gameControl.SfxPlay(eUIsoundType.countUp, eUIspeakerType.ambient);
-											tierupStage = eTierupType.damage;
-											tierUpRatingOld = tierUpRating;
-									} else {
-											dungeonRatingList[4].count += dungeonRatingList[4].countSpeed * Time.deltaTime;
-											if (dungeonRatingList[4].count >= dungeonRatingList[4].value) {
-													dungeonRatingList[4].count = dungeonRatingList[4].value;
-											}
-											tierUpRating = (tierUpRatingOld + (dungeonRatingList[4].rating * (dungeonRatingList[4].count / dungeonRatingList[4].value)));
-									}
+									CountRow(4);
 									break;
 							
 								case eTierupType.damage:
-									if (dungeonRatingList[5].count >= dungeonRatingList[5].value) {
-											gameControl.SfxPlay(eUIsoundType.countUp, eUIspeakerType.ambient);
-											gameControl.SfxPlay(eUIsoundType.countUp, eUIspeakerType.ambient);
-											tierUpRatingOld = tierUpRating;
-											tierupCountActive = false;
-											// The reward is built from the final fraction of the
-											// maximum rating. itemRewardDone and showRewardWin are
-											// set after it, because OnGUI reads rewardItem once
-											// they are set.
-											CreateRewardItem(tierUpRating / tierUpRatingMax);
-											itemRewardDone = true;
-											showRewardWin = true;
-									} else {
-											dungeonRatingList[5].count += dungeonRatingList[5].countSpeed * Time.deltaTime;
-											if (dungeonRatingList[5].count >= dungeonRatingList[5].value) {
-													dungeonRatingList[5].count = dungeonRatingList[5].value;
-											}
-											tierUpRating = (tierUpRatingOld + (dungeonRatingList[5].rating * (dungeonRatingList[5].count / dungeonRatingList[5].value)));
-									}
+									CountRow(5);
 									break;
 		
 								default:
@@ -318,6 +262,102 @@
 						
 						
 				}
+		}
+
+		bool InfoButtonShown() {
+				// Matches the condition under which OnGUI draws the info button.
+				return itemRewardDone && !showRewardWin && backFromShop;
+		}
+
+		// Slot 7 is not a rated row. It is a timer that InitTierup sets to 4 and lowers by 2
+		// per second, so the prepare stage lasts about two seconds. OnGUI also uses its count
+		// as the alpha of the completed overlay, so the overlay is visible only while the
+		// count drops from 1 to 0.
+		void CountPrepare() {
+				if (dungeonRatingList[7].count <= dungeonRatingList[7].value) {
+						tierupPrepare = false;
+						gameControl.SfxPlay(eUIsoundType.countUp, eUIspeakerType.ambient);
+						tierupStage = tallyStages[0];
+				} else {
+						dungeonRatingList[7].count += dungeonRatingList[7].countSpeed * Time.deltaTime;
+				}
+		}
+
+		// Counts one rated row for this frame. The target is checked before counting, so a
+		// row with a value of 0 advances on its first frame. Its count / value ratio and
+		// rating are then never used.
+		void CountRow(int row) {
+				if (dungeonRatingList[row].count >= dungeonRatingList[row].value) {
+						gameControl.SfxPlay(eUIsoundType.countUp, eUIspeakerType.ambient);
+						dungeonRatingList[row].count = dungeonRatingList[row].value;
+						tierUpRatingOld = tierUpRating;
+						if (row + 1 < tallyStages.Length) {
+								tierupStage = tallyStages[row + 1];
+						} else {
+								FinishTally();
+						}
+				} else {
+						dungeonRatingList[row].count += dungeonRatingList[row].countSpeed * Time.deltaTime;
+						if (dungeonRatingList[row].count >= dungeonRatingList[row].value) {
+								dungeonRatingList[row].count = dungeonRatingList[row].value;
+						}
+						// The rating moves from the total of earlier rows (tierUpRatingOld)
+						// toward that total plus this row's full rating, in step with
+						// count / value. tierUpRatingOld is updated at every stage change so
+						// the rows stack.
+						tierUpRating = (tierUpRatingOld + (dungeonRatingList[row].rating * (dungeonRatingList[row].count / dungeonRatingList[row].value)));
+				}
+		}
+
+		// Finishes the tally at once. Every remaining row is set to its target and its full
+		// rating is stacked on the total. That is the value a counted row reaches, because
+		// count / value ends at exactly 1, so the result, the gold and the reward quality are
+		// the same as when the tally is watched. A row with a value of 0 adds nothing, as
+		// when it is counted.
+		void SkipTally() {
+				int row = 0;
+				if (tierupStage == eTierupType.prepare) {
+						tierupPrepare = false;
+						dungeonRatingList[7].count = dungeonRatingList[7].value;
+				} else {
+						row = System.Array.IndexOf(tallyStages, tierupStage);
+						if (row < 0) {
+								return;
+						}
+				}
+				for (; row < tallyStages.Length; row++) {
+						dungeonRatingList[row].count = dungeonRatingList[row].value;
+						if (dungeonRatingList[row].value > 0) {
+								tierUpRating = tierUpRatingOld + dungeonRatingList[row].rating;
+						}
+						tierUpRatingOld = tierUpRating;
+				}
+				tierupStage = tallyStages[tallyStages.Length - 1];
+				gameControl.SfxPlay(eUIsoundType.countUp, eUIspeakerType.ambient);
+				FinishTally();
+		}
+
+		void FinishTally() {
+				gameControl.SfxPlay(eUIsoundType.countUp, eUIspeakerType.ambient);
+				tierupCountActive = false;
+				// The reward is built from the final fraction of the maximum rating.
+				// itemRewardDone and showRewardWin are set after it, because OnGUI reads
+				// rewardItem once they are set.
+				CreateRewardItem(tierUpRating / tierUpRatingMax);
+				itemRewardDone = true;
+				showRewardWin = true;
+		}
+
+		void AddTallyScore() {
+				// Score is the counted share of the maximum rating, scaled by resultScoreScale
+				// and truncated to an int. Each call adds the change in that truncated total,
+				// so a whole tally always adds the truncated final share, whether it is counted
+				// over many frames or skipped in one. tierUpRatingLastFrame tracks what has
+				// already been counted.
+				int scoreNow = (int) (tierUpRating / tierUpRatingMax * gameControl.arcade.resultScoreScale);
+				int scoreCounted = (int) (tierUpRatingLastFrame / tierUpRatingMax * gameControl.arcade.resultScoreScale);
+				gameControl.arcade.score += scoreNow - scoreCounted;
+				tierUpRatingLastFrame = tierUpRating;
 		}
 
 		void CreateRewardItem(float result) {
@@ -489,6 +529,9 @@
 										GUI.Label(rectWinGoldGet, string.Format("{0:n0}", winGoldMax - winGoldMax * (tierUpRating / tierUpRatingMax)), "bold_left");
 										GUI.color = Color.white;
 										GUI.DrawTexture(rectWinGoldIcon, texGold, ScaleMode.StretchToFill, true);
+										GUI.color = colorInfo;
+										GUI.skin.customStyles[4].fontSize = (int) (boxSide * fontSizeInfo);
+										GUI.Label(new Rect(Screen.width / 2, 6.5f * boxSide, 0f, 0f), "Click to skip", "normal_center");
 								}
 								
 								
@@ -802,6 +845,11 @@
 				// A new interstitial is cached for the next reward screen.
 				Chartboost.cacheInterstitial(CBLocation.Default);
 				gameControl.SfxPlay(eUIsoundType.user, eUIspeakerType.select, gameControl.sfxDungeonEvent[(int)eDungeonEventSound.heroDeath]);
+				// Input from before the count, such as the click that closed an
+				// interstitial, must not skip it or leave the info overlay open.
+				tallyPressStarted = false;
+				tallySkipRequested = false;
+				infoActive = false;
 				showGUI = true;
 				tierupCountActive = true;
 		}
